A zapple that touches the killbox while the player is still holding it vanishes, but letting go afterwards is treated as an ordinary release. Gravity comes back during the fade, the vanish starts again and the manager checks the move a second time. A zapple that vanishes while it still counts as inside the container can also stay in the manager's moved count. A zapple should vanish once per drop, be reported once, and no longer be counted or marked as inside afterwards. Otherwise a count can be judged wrongly or twice. Ordinary drops must behave as now.

The vanish can begin from two handlers that know nothing of each other. OnTriggerEnter2D starts Anim_Destroy when the zapple meets the object named Killbox, and OnReleaseZapple starts it when isOutside is true outside part 2. Nothing records that the first has happened. Dragging a zapple onto the killbox with the finger still down therefore runs one vanish, and lifting the finger runs another.

The release handler does three things that are wrong for a zapple already fading. It writes oldGravity back before looking at anything else, although Anim_Destroy has just set the gravity to zero. It starts the coroutine again, which resets tweenScale1 and tweenAlpha1 and replays them from the beginning. Then it calls ZappleMoved_Check, although the killbox branch has already called either Respawn or that same check.

Take a zapple with an oldGravity of 1, parented to the dispenser, held outside the container in part 1 with nothing being submitted. On touching the killbox it starts one coroutine and causes one ZappleMoved_Check. On release, the present lines set gravity to 1, start a second coroutine and check again, so one lost zapple gives two of each. With the new lines the release leaves gravity alone, starts nothing and checks nothing, leaving one of each.

Two overlapping coroutines are worse than a flicker. The header says that the vanish ends by parenting the zapple to the pool, so a second run can do that at a later moment than the first. If the manager probably reuses pooled zapples, the late run could take one back out of play after it has been handed out again. Starting only one coroutine per press removes that risk without my having to stop and track coroutines.

I need something that says the current press is already settled, so I keep a private flag, vanishedSincePress. Starting a vanish sets it and the next OnPressZapple clears it. I prefer clearing on press to clearing when the animation ends, because a player can hold a finger down for longer than the fade lasts. A release after the fade is as stale as one during it, and a flag that ended with the coroutine would let that one through.

The flag must not block the killbox itself. A zapple that falls there without being held also sets it, and if it comes back from the pool and falls again before anyone touches it, the flag is still set although this is a new and legitimate vanish. So Vanish does not test the flag, and only the release handler reads it. If OnReleaseZapple is ever called without a press on a zapple that has never vanished, the flag is still false and the handler acts as it does today.

The second fault is in the count. Entering the container clears isOutside, parents the zapple to it and raises noOfZapplesMoved, and the only thing that undoes this is OnTriggerExit2D. The coroutine switches the CircleCollider2D off, so a zapple that meets the killbox while still overlapping the container may never get its exit. Whether the engine reports one when a collider is disabled probably depends on its version and physics settings, so I do not want the count to rely on it.

With noOfZapplesMoved at 3, one of those three reaching the killbox without an exit leaves the count at 3 when ZappleMoved_Check runs. With the new lines Vanish undoes the entry first, so the check finds 2. The same step sets isOutside back to true. That matters if the zapple is used again, since a leftover false would make a later release outside the container skip the vanish altogether.

I undo the entry only when isOutside is false and the parent is still the container. The flag alone is too weak: an exit while the container is inactive is ignored, so isOutside can stay false on a zapple that has since been moved elsewhere, and taking one off then would push the count too low. The parent alone does not prove an entry either, because a zapple could be placed there directly. Together they describe what the entry branch leaves behind.

If the engine does report an exit when the collider goes off, the two paths must not both subtract. Vanish disables the collider before it looks at isOutside, so an exit delivered at once has already done the work and Vanish does nothing more. For an exit that arrives later, OnTriggerExit2D now also requires isOutside to be false. An ordinary exit follows an entry that cleared the flag, so it still lowers the count and moves the zapple to the dispenser.

Contacts from one physics step can probably still be delivered after the collider has been switched off. A killbox contact followed by a container contact would then count a zapple that is already fading and mark it as inside. OnTriggerEnter2D therefore returns when its own CircleCollider2D is disabled. I use the collider here and not the new flag, because the flag can outlast the vanish on a reused zapple, whose entry into the container must count. Reading underSpawn still comes before the vanish, since the coroutine reparents the zapple immediately.

Tests should pin down a hold onto the killbox with the release both during and after the fade, each giving one vanish and one Respawn or ZappleMoved_Check in all. They should cover a counted zapple lost to the killbox, with the count down by exactly one whether or not an exit arrives, and isOutside true afterwards. A plain release outside must still vanish and check once, and a release inside must check without vanishing. In part 2 the release must still call Anim_Numbers, even after a vanish, since I leave that branch as it is.

@@ -4,7 +4,9 @@
  * dragging is disabled, a press instead toggles a highlight and steps the manager's numeric label
  * up or down. Trigger contacts with the container reparent the zapple and adjust the manager's
  * moved count. A release outside the container, or a hit on the killbox, plays a vanish animation
- * and then parents the zapple to the pool. Start must run before any press, because it caches the
+ * and then parents the zapple to the pool. A vanish also settles the press it happens in, so the
+ * release that follows neither vanishes the zapple again nor has the move checked again, and it
+ * takes the zapple out of the moved count. Start must run before any press, because it caches the
  * components those handlers use.
  */
 using UnityEngine;
@@ -19,10 +21,15 @@
 	private float oldGravity;
 	public bool isHighlighted;
 	/// <summary>
-	/// Cleared on entering the container trigger and set again on leaving it; on release it decides
-	/// whether the zapple vanishes.
+	/// Cleared on entering the container trigger and set again on leaving it or on vanishing inside
+	/// it; on release it decides whether the zapple vanishes.
 	/// </summary>
 	public bool isOutside;
+	/// <summary>
+	/// Set when a vanish starts and cleared by the next press. While it is set, a release belongs
+	/// to a press that the vanish has already settled.
+	/// </summary>
+	private bool vanishedSincePress;
 	private Rigidbody2D rigidbody2d;
 	private TweenAlpha tweenAlpha1;
 	private TweenAlpha tweenAlpha3;
@@ -51,6 +58,8 @@
 	}
 
 	public void OnPressZapple () {
+		// A new press starts afresh, even on a zapple that vanished earlier and is in use again.
+		vanishedSincePress = false;
 		gameManager.finger.SetActive (false);
 		gameManager.handbool = true;
 		gameManager.handtimer = 0f;
@@ -96,15 +105,20 @@
 	}
 
 	public void OnReleaseZapple () {
-		// Restored even while submitting, which undoes the freeze from OnPressZapple.
-		this.rigidbody2d.gravityScale = this.oldGravity;
+		// Restored even while submitting, which undoes the freeze from OnPressZapple. A vanish that
+		// came during the press handles the gravity itself, so it is left alone then.
+		if (!vanishedSincePress) {
+			this.rigidbody2d.gravityScale = this.oldGravity;
+		}
 		if (!gameManager.bool_Submitting) {
 			if (gameManager.isPart2) {
 				gameManager.Anim_Numbers ();
 			}
-			else {
+			else if (!vanishedSincePress) {
+				// After a vanish during the press there is nothing left to do here, because the
+				// killbox branch has already told the manager.
 				if (isOutside) {
-					StartCoroutine (Anim_Destroy ());
+					Vanish ();
 				}
 				gameManager.ZappleMoved_Check ();
 			}
@@ -114,6 +128,30 @@
 				uiDragObject.enabled = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Undoes what entering the container did to isOutside and to the manager's moved count.
+	/// </summary>
+	private void UndoContainerEntry () {
+		isOutside = true;
+		gameManager.noOfZapplesMoved--;
+	}
+
+	/// <summary>
+	/// Takes the zapple out of play, settles the current press and starts the vanish animation.
+	/// </summary>
+	private void Vanish () {
+		vanishedSincePress = true;
+		// Disabling the collider stops further triggers while the zapple fades under the
+		// container.
+		this.GetComponent <CircleCollider2D> ().enabled = false;
+		// With the collider off, the exit that would undo the entry may never come. The parent is
+		// tested too, because isOutside can be out of date on a zapple moved elsewhere.
+		if (!isOutside && this.transform.parent == gameManager.container.transform) {
+			UndoContainerEntry ();
+		}
+		StartCoroutine (Anim_Destroy ());
 	}
 
 	private IEnumerator Anim_Destroy () {
@@ -122,9 +160,6 @@
 		tweenScale1.PlayForward ();
 		tweenAlpha1.ResetToBeginning ();
 		tweenAlpha1.PlayForward ();
-		// Disabling the collider stops further triggers while the zapple fades under the
-		// container.
-		this.GetComponent <CircleCollider2D> ().enabled = false;
 		this.transform.parent = gameManager.container.transform;
 		this.transform.GetChild (0).gameObject.SetActive (false);
 		this.transform.GetChild (1).gameObject.SetActive (true);
@@ -134,16 +169,21 @@
 		this.transform.parent = gameManager.zapple_Pool;
 	}
 	void OnTriggerEnter2D (Collider2D other) {
+		// A contact from the same physics step can still arrive after a vanish has turned the
+		// collider off, and the zapple is out of play by then.
+		if (!this.GetComponent <CircleCollider2D> ().enabled) {
+			return;
+		}
 		if (other.gameObject == gameManager.container) {
 			isOutside = false;
 			this.transform.parent = other.transform;
 			gameManager.noOfZapplesMoved++;
 		}
 		else if (other.name == "Killbox"){
-			// Read before Anim_Destroy runs, because that coroutine reparents the zapple to the
+			// Read before Vanish runs, because the coroutine it starts reparents the zapple to the
 			// container before its first yield.
 			bool underSpawn = this.transform.parent == gameManager.zappleSpawn.transform;
-			StartCoroutine (Anim_Destroy ());
+			Vanish ();
 			if (underSpawn) {
 				gameManager.Respawn ();
 			}
@@ -154,13 +194,12 @@
 	}
 
 	void OnTriggerExit2D (Collider2D other) {
-		// Exits count only while the container is active, so each one undoes the increment made on
-		// entry.
-		if (other.gameObject == gameManager.container && other.gameObject.activeSelf) {
-			isOutside = true;
+		// Exits count only while the container is active and the entry still stands, so each one
+		// undoes the increment made on entry. A vanish may already have undone it.
+		if (other.gameObject == gameManager.container && other.gameObject.activeSelf && !isOutside) {
+			UndoContainerEntry ();
 			// Leaving the container parents the zapple to the dispenser, not back to the spawn.
 			this.transform.parent = gameManager.dispenser.transform;
-			gameManager.noOfZapplesMoved--;
 		}
 	}
 }
